Several members of the question service still throw NotSupportedException, although the data they need is already stored locally. There is no way to create a class exercise, to find a stored package from the local file it was saved from, or to find one by the id the cloud gave it. Callers that reach these members fail outright. A class exercise should be stored like any other package and then posted to the cloud, with a failed post retried later like the other unposted packages. The two lookups should return null when nothing matches. Existing reads, writes and uploads must behave as before.

The service stores exercise packages locally and posts them to the cloud, but its interface is only partly served. `AddClassExercise`, `GetQuestions(string localPath)` and `GetLibraryPackageByCloudID` all throw NotSupportedException. None of them needs anything new in storage. A package row already carries `LocationPath` and `CloudId`. `AddQuestions` already knows how to store a package with its groups and questions, and `CloudPostNewExercise` already knows how to post one.

The code that does this work is tied to its current callers. `GetQuestions(long id)` loads the package row, its groups and its questions in one method keyed by id, so a lookup by path cannot reuse it. `AddQuestions` finds or creates the row and writes the content in the same body, and it hands back only the reread DTO. That DTO is null when the model had no groups, so a caller that needs the stored id loses it. `PostHistoryUnPostExercise` holds the logic for posting one package and committing its cloud id inside its loop, wrapped in its own try/catch.

My plan is to split these pieces out instead of copying them. `GetQuestions(long id)` becomes a row lookup followed by a private `LoadQuestions(Tb_LibraryPackage)`. That method holds the group and question reading and the in-memory split by `FKQusetionGroupId`, unchanged. It takes the id into a local named `id`, so the question query keeps its `q.PackageId == id` form and EF still sees a plain captured value rather than a member of a parameter. The null rule stays the same. A missing row gives null in `GetQuestions`, and a row with no groups gives null in `LoadQuestions`, so the package that a test reads before adding questions still reads as null.

`AddQuestions` becomes a lookup by `model.Id` with a fallback to a private `NewPackage`. That helper adds the same uncommitted row as today, with the cloud, grade, semester, source, library and classroom keys and `DateTime.Now`. Next comes a private `SaveContent`. It overwrites title, scoring and path, commits to get the package key, and adds each group with its own commit so that its id becomes the questions' `FKQusetionGroupId`. It then commits the questions at the end. The commit points, the order of work and the reread through `GetQuestions(package.Id)` are unchanged, so `AsyncQuestions` and the existing store-and-resync test see the same results.

The posting logic moves into a private `PostToCloudAsync`. It builds the DTO as `GetQuestions(package.Id) ?? ToPackage(package)`, awaits `CloudPostNewExercise` with `ConfigureAwait(false)`, assigns `CloudId` and commits. Any exception is logged through `_logService.WriteErrorLog` with `typeof(QuestionService)`, which is the same handling as now. `PostHistoryUnPostExercise` keeps its query for `CloudId == 0` and its one-at-a-time loop, and it blocks on the helper with `GetAwaiter().GetResult()`. The helper awaits with `ConfigureAwait(false)`, so blocking on it from a UI thread does not deadlock. This is the same reasoning the comment in `CloudPostNewExercise` gives, and I reword that comment so it names the call that now blocks. The commit moves inside the helper, after the await, but it still happens once per package before the loop goes on. So earlier successes stay saved when a later package fails.

With these pieces in place, `AddClassExercise` is short. It always creates a new row through `NewPackage`, even if `model.Id` matches an existing one. I chose this because reusing the row would add the groups a second time, since `SaveContent` only adds and never replaces, and a class exercise is meant to be a new record. It writes the content with a null path, because a class exercise is composed in the program rather than read from a file. It then posts only when the row's `CloudId` is 0. A model that already has a cloud id is stored without being posted again, so no duplicate exercise is created on the server. The method returns `package.Id`, the stored local key, which is what its `Task<long>` signature suggests.

A failed post in `AddClassExercise` is logged and swallowed, just as in the batch upload. The row keeps `CloudId` 0, and the next `PostHistoryUnPostExercise` call picks it up. This is the retry path the service already has. I also considered letting the post failure propagate, but that would throw after the exercise is already stored locally, and the caller could not tell whether to retry the whole thing. Returning the local id and relying on the existing retry keeps the two paths consistent.

`GetQuestions(string localPath)` returns null for a null or empty path, because a class exercise stored with a null path must not be matched by that kind of query. Otherwise it takes the package rows whose `LocationPath` equals the path and orders them by descending `Id`. If `AddQuestions` created several rows from the same file, the one with the highest id is read. It then goes through `LoadQuestions`, so the result has the same shape and the same null-for-no-groups rule as the read by id.

`GetLibraryPackageByCloudID` returns null for a cloud id of 0 or less. Unposted rows keep `CloudId` 0, so querying for 0 would otherwise hand back an arbitrary unposted package. For a positive id it uses `_packageRepository.First` with a predicate and `ToResource()`, the same pattern `GetLibraryPackageByID` uses, so no match gives null there as well.

Here are some examples. Today `GetLibraryPackageByCloudID(0)` and `GetLibraryPackageByCloudID(57)` both throw NotSupportedException. Afterwards the first returns null. The second returns the resource of the row whose `CloudId` is 57, or null if no row has it. Today `GetQuestions("D:\\ex\\u1.json")` throws. Afterwards, if rows 4 and 9 were both stored from that path and row 9 has groups, it returns row 9's package with its groups and questions. If row 9 has no groups, it returns null, just as `GetQuestions(9L)` would.

For `AddClassExercise`, take a model with `Id` 12, where row 12 exists, `CloudId` 0 and two groups. Today the call throws. Afterwards a new row is added and receives its own id, the two groups and their questions are stored under that id, and the package is posted. If the post returns cloud id 300, the new row's `CloudId` becomes 300 and is committed. Row 12 is untouched. If the post throws, the error is logged, the new row keeps `CloudId` 0, and the method still returns the new id.

There are a few edge cases to note. A model with a null `QuestionGroupList` fails in `SaveContent`'s loop exactly as `AddQuestions` fails today. A stored package with no groups makes `PostToCloudAsync` fall back to `ToPackage`, which leaves `QuestionGroupList` unset, so `CloudPostNewExercise` throws and the error is logged. That is today's behaviour for such packages in the batch upload. `GetQuestions(long id, QuestionView[])`, `GetCloudQuestions` and `UpdateExerciseQuestionAnswer` still throw. Their inputs and meaning are not backed by anything this class stores, and I update the header comment so it no longer implies that every unsupported member is gone.

Tests should pin down several things. `AddClassExercise` should create a new row even when given an existing id, and it should return that row's id. A failed post should leave `CloudId` at 0, so that `PostHistoryUnPostExercise` retries the row later. A model that already has a cloud id should not be posted. The path lookup should return null for an empty path and for an unknown path, and with two rows on the same path it should return the one with the higher id. The cloud-id lookup should return null for 0 and find a posted row by its positive id. The existing store, resync and upload tests should keep passing unchanged.

@@ -4,7 +4,10 @@
  * question under the group whose Id equals its group key. Writes add or reuse the package row and
  * commit to obtain ids. They then add groups and questions and finish by reading the package back.
  * All three repositories come from the unit of work given to the constructor, and every save goes
- * through its Commit. Several interface members throw NotSupportedException.
+ * through its Commit. Class exercises are stored as new packages and then posted; a failed post
+ * leaves CloudId at 0 so PostHistoryUnPostExercise retries it. Packages can also be read by their
+ * local path or found by their cloud id. The remaining interface members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +46,21 @@
 
         public LibraryPackageDto GetQuestions(long id)
         {
+            // Returns null when the package row is missing.
             var package = _packageRepository.First(p => p.Id == id);
+            return package == null ? null : LoadQuestions(package);
+        }
+
+        /// <summary>
+        /// Reads the groups and questions of a stored package row and nests them under it.
+        /// </summary>
+        private LibraryPackageDto LoadQuestions(Tb_LibraryPackage package)
+        {
+            var id = package.Id;
             var groups = _groupRepository.AsQueryable().Where(g => g.PackageId == id).OrderBy(g => g.Id).ToList();
-            // Returns null when the package row is missing or has no groups, so a package whose
-            // groups were all deleted reads as absent.
-            if (package == null || groups.Count == 0) return null;
+            // Returns null when the package has no groups, so a package whose groups were all
+            // deleted reads as absent.
+            if (groups.Count == 0) return null;
             // Questions are loaded once for the whole package and split per group in memory. With
             // groups 7 and 9, each group gets only the questions whose FKQusetionGroupId is 7 or 9
             // respectively. A question matching neither group appears in no list.
@@ -103,20 +116,37 @@
         /// </summary>
         public LibraryPackageDto AddQuestions(LibraryPackageDto model, string localPath)
         {
-            var package = _packageRepository.First(p => p.Id == model.Id);
-            if (package == null)
-            {
-                package = _packageRepository.Add(new Tb_LibraryPackage
-                {
-                    CloudId = model.CloudId,
-                    GradeId = model.GradeId,
-                    SemesterId = model.SemesterId,
-                    SourceId = model.SourceId,
-                    LibraryId = model.LibraryId,
-                    FKClassRoomId = model.FKClassRoomId,
-                    CreatedTime = DateTime.Now
-                });
-            }
+            var package = _packageRepository.First(p => p.Id == model.Id) ?? NewPackage(model);
+            SaveContent(package, model, localPath);
+            // The result is reread through GetQuestions, so it carries the stored Ids. It is null
+            // when the model had no groups.
+            return GetQuestions(package.Id);
+        }
+
+        /// <summary>
+        /// Adds an uncommitted package row with the cloud and classroom keys and the current local
+        /// time.
+        /// </summary>
+        private Tb_LibraryPackage NewPackage(LibraryPackageDto model)
+        {
+            return _packageRepository.Add(new Tb_LibraryPackage
+            {
+                CloudId = model.CloudId,
+                GradeId = model.GradeId,
+                SemesterId = model.SemesterId,
+                SourceId = model.SourceId,
+                LibraryId = model.LibraryId,
+                FKClassRoomId = model.FKClassRoomId,
+                CreatedTime = DateTime.Now
+            });
+        }
+
+        /// <summary>
+        /// Overwrites title, scoring and path of the package row, then adds the model's groups and
+        /// questions under it. Nothing already stored is removed.
+        /// </summary>
+        private void SaveContent(Tb_LibraryPackage package, LibraryPackageDto model, string localPath)
+        {
             package.Title = model.Title;
             package.IsScore = model.IsScore;
             package.Score = model.Score;
@@ -145,10 +175,8 @@
                     });
                 }
             }
-            // Questions are saved in one final commit. The result is reread through GetQuestions,
-            // so it carries the stored Ids. It is null when the model had no groups.
+            // Questions are saved in one final commit.
             _unitOfWork.Commit();
-            return GetQuestions(package.Id);
         }
 
         /// <summary>
@@ -186,34 +214,54 @@
             return package;
         }
 
-        public Task<long> AddClassExercise(LibraryPackageDto model)
+        /// <summary>
+        /// Stores the model as a new package, even when model.Id matches an existing row, and posts
+        /// it to the cloud unless it already has a CloudId. Returns the local package id. A failed
+        /// post is logged and the package keeps CloudId 0, so PostHistoryUnPostExercise picks it up
+        /// later.
+        /// </summary>
+        public async Task<long> AddClassExercise(LibraryPackageDto model)
+        {
+            var package = NewPackage(model);
+            SaveContent(package, model, null);
+            if (package.CloudId == 0)
+            {
+                await PostToCloudAsync(package).ConfigureAwait(false);
+            }
+            return package.Id;
+        }
+
+        public void UpdateExerciseQuestionAnswer(List<QuestionResourceDto> questions, long exerciseId, int isOpen = 0)
         {
             throw new NotSupportedException();
         }
 
-        public void UpdateExerciseQuestionAnswer(List<QuestionResourceDto> questions, long exerciseId, int isOpen = 0)
+        public LibraryPackageDto GetQuestions(string localPath)
+        {
+            // Returns null for an empty path, when no package was stored from it, or when that
+            // package has no groups. If several rows share the path, the one with the highest Id
+            // is read.
+            if (string.IsNullOrEmpty(localPath)) return null;
+            var package = _packageRepository.AsQueryable().Where(p => p.LocationPath == localPath).OrderByDescending(p => p.Id).FirstOrDefault();
+            return package == null ? null : LoadQuestions(package);
+        }
+
+        public LibraryPackageDto GetQuestions(long id, QuestionView[] questionView)
         {
             throw new NotSupportedException();
         }
 
-        public LibraryPackageDto GetQuestions(string localPath)
+        public LibraryPackageDto GetCloudQuestions(long ReportId)
         {
             throw new NotSupportedException();
         }
 
-        public LibraryPackageDto GetQuestions(long id, QuestionView[] questionView)
-        {
-            throw new NotSupportedException();
-        }
-
-        public LibraryPackageDto GetCloudQuestions(long ReportId)
-        {
-            throw new NotSupportedException();
-        }
-
         public ExerciserResourceDto GetLibraryPackageByCloudID(long cloudID)
         {
-            throw new NotSupportedException();
+            // Unposted packages keep CloudId 0, so only a positive id can match a posted package.
+            // Returns null when no package has this cloud id.
+            if (cloudID <= 0) return null;
+            return _packageRepository.First(p => p.CloudId == cloudID)?.ToResource();
         }
 
         public void PostHistoryUnPostExercise()
@@ -223,17 +271,25 @@
             // later one fails.
             foreach (var package in _packageRepository.AsQueryable().Where(p => p.CloudId == 0).ToList())
             {
-                try
-                {
-                    package.CloudId = CloudPostNewExercise(GetQuestions(package.Id) ?? ToPackage(package)).GetAwaiter().GetResult();
-                    _unitOfWork.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // A failed package is logged and skipped. Its CloudId stays 0, so the next
-                    // call tries it again.
-                    _logService.WriteErrorLog(typeof(QuestionService), ex);
-                }
+                PostToCloudAsync(package).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Posts one stored package and commits the cloud id it gets back.
+        /// </summary>
+        private async Task PostToCloudAsync(Tb_LibraryPackage package)
+        {
+            try
+            {
+                package.CloudId = await CloudPostNewExercise(GetQuestions(package.Id) ?? ToPackage(package)).ConfigureAwait(false);
+                _unitOfWork.Commit();
+            }
+            catch (Exception ex)
+            {
+                // A failed package is logged and skipped. Its CloudId stays 0, so the next
+                // PostHistoryUnPostExercise call tries it again.
+                _logService.WriteErrorLog(typeof(QuestionService), ex);
             }
         }
 
@@ -251,7 +307,8 @@
                 Groups = model.QuestionGroupList.Select(g => new { g.Title, Questions = g.QuestionList.Select(q => new { q.Number, q.Type, q.Options, q.Score, q.Answer, q.Content }) })
             };
             // ConfigureAwait(false) lets the continuation run off the caller's context, which
-            // matters because PostHistoryUnPostExercise blocks on this task with GetResult.
+            // matters because PostHistoryUnPostExercise blocks with GetResult on the post that
+            // awaits this task.
             var posted = await CloudClient.SendAsync<CloudExerciseModel>(HttpMethod.Post, "api/exercises", body).ConfigureAwait(false);
             return posted.CloudId;
         }
